When recording stops and the user has chosen to open the result in the editor, a failed editor start leaves them with nothing. The error goes to the log, the recorder stays open, and the user gets no hint of where the new recording is. In that case, show them the recording in the system's file manager with the file selected, provided it really is on disk. The recorder must still stay open after a failed start. Nothing should change when the editor starts, when the editor option is off, or when the option itself cannot be read.

LaunchEditor wraps LaunchEditorIfRequired in a single try block. If a SystemException comes out, it is passed to LogException and the method returns, so CloseRecorderIfRequired is never reached. That is a sound choice for the recorder, but it does little for the person who has just stopped a recording. They asked for the editor, no editor appears, and nothing in this flow tells them where the file went. The path is in hand as filePath the whole time, so the launcher can do something useful with it.

Three different steps can raise that exception: reading OpenEditorOnStop, asking the path provider for the executable, and starting the process. The present catch treats them alike, which is fine while the only response is a log entry. Once there is a visible response, the difference matters. If the option read fails, I don't know whether the user wanted anything opened, so popping up a window would be a guess. If the lookup or the start fails, the option has already been read as true, and showing the file is a fair substitute for what was asked.

So the failure handling for the editor belongs inside LaunchEditorIfRequired, after the option check. I make that method return a bool: true when the flow may go on to closing, either because the editor is not wanted or because it started, and false when it was wanted and failed. LaunchEditor returns on false. A failed option read still escapes to the outer catch and is logged there once, as today, with no window.

An alternative would be a flag in LaunchEditor, set once the option is read and tested in the existing catch. It would work, but the fallback would then run inside the outermost catch, and its own exceptions would need another try or would reach the caller. With the inner catch, anything of type SystemException thrown by the fallback travels up to the outer catch, is logged as a second entry, and ends the flow. Exceptions of other types keep propagating as they do now. I also rule out publishing CloseRecorderEvent after a successful fallback: a failed launch is documented as never closing the recorder, and the user may want to retry from it.

For the fallback I use the process wrapper, which already takes a ProcessStartInfo here, and start explorer.exe with its /select, switch. Building the executable path from the Windows folder avoids depending on the search path. Merely opening the containing folder would be simpler, but a folder full of earlier recordings would still leave the user hunting for the right one. A message box would put user interface and translatable text into a class that has neither in these lines.

The file has to exist first. Given a path that is not there, the file manager tends to open some default folder, which is worse than nothing because it suggests the recording is in that place. File.Exists also returns false for null, empty or malformed paths instead of throwing, so it covers those cases in one check. I then pass the path through Path.GetFullPath, because the select switch is not reliable with relative paths or forward slashes. The editor's own argument keeps the path exactly as the caller gave it.

Both commands need the path in double quotes, so I move the quoting into a small helper and use it in both places. The editor's argument string must come out character for character the same: the fixed switches, a space, then the quoted path. The comment about paths with spaces moves to the helper, where the quoting now happens.

Take C:\Recordings\take 1.avi, present on disk, with the editor option on and a start that throws a Win32Exception. Today the wrapper gets one call with the arguments /r /e "C:\Recordings\take 1.avi", the exception is logged, and the method returns. With the new code the same call and the same log entry happen, then the wrapper gets a second call for explorer.exe with /select,"C:\Recordings\take 1.avi", and CloseRecorderEvent is still not published. If the file is missing, the outcome matches today's: one start attempt, one log entry, no window.

Tests should fix the boundaries more than the happy path. With a temporary file and a wrapper that throws only on its first call, I would expect two starts, one logged exception and no close event even with ExitRecorderOnStop on. If the wrapper throws on both calls, there should be two logged exceptions and nothing thrown to the caller. An option read that throws should give no start at all. A successful editor start, or the option off, should never start the file manager and should still publish the close event when that option is on. The editor's argument string deserves an exact comparison too.

Nothing outside has to move. The class is registered as the singleton behind IEditorLauncher, and neither LaunchEditor's signature nor the constructor changes. Existing tests that simulate a failed start probably use made-up paths, and the existence check means they would still see just one start. The comment on LaunchEditor describes failure as log and return, and the one at the top of the file says nothing about failure, so both need to mention the fallback.

@@ -2,8 +2,9 @@
  * After a recording stops, optionally opens the file in an external editor and then optionally
  * asks the recorder to close, each step gated by a boolean recorder option. LaunchEditor drives
  * the flow: the editor step gets the executable path from the path provider using the local
- * machine registry and starts it through the process wrapper. Closing is requested through an
- * event rather than done directly.
+ * machine registry and starts it through the process wrapper. If the editor is wanted but cannot
+ * be started, the recording is shown in the file manager instead and the recorder stays open.
+ * Closing is requested through an event rather than done directly.
  */
 using CamtasiaRecorder.Events;
 using CamtasiaRecorder.Options;
@@ -13,6 +14,7 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.IO;
 using SharedManagedTypes.Logging;
 
 namespace CamtasiaRecorder.FileManager
@@ -41,13 +43,17 @@
 		/// <summary>
 		/// A SystemException from the option read, path lookup or process start is logged and
 		/// returns early, so a failed launch never closes the recorder; other exception types
-		/// propagate to the caller.
+		/// propagate to the caller. When the path lookup or process start fails, the recording is
+		/// also shown in the file manager so that the user can find it.
 		/// </summary>
 		public void LaunchEditor(string filePath)
 		{
 			try
 			{
-				LaunchEditorIfRequired(filePath);
+				if (!LaunchEditorIfRequired(filePath))
+				{
+					return;
+				}
 			}
 			catch (SystemException ex)
 			{
@@ -63,21 +69,36 @@
 			// The provider caches the path after a read that does not throw, so later launches
 			// skip the registry.
 			string editorExePath = _editorPathProvider.EditorExePath(new RegistryKeyWrapper(Registry.LocalMachine));
-			// The file path is placed between the two quote strings so that a path containing
-			// spaces is passed as one argument after the fixed switches.
 			ProcessStartInfo startinfo = new ProcessStartInfo
 			{
 				FileName = editorExePath,
-				Arguments = NeverTranslateClass.NeverTranslate("/r /e ")+NeverTranslateClass.NeverTranslate("\"") + filePath + NeverTranslateClass.NeverTranslate("\"")
+				Arguments = NeverTranslateClass.NeverTranslate("/r /e ") + QuotePath(filePath)
 			};
 			_processWrapper.Start(startinfo);
 		}
 
-		private void LaunchEditorIfRequired(string filePath)
+		/// <summary>
+		/// Returns false only when the editor was wanted but could not be started. A failed option
+		/// read is left to the caller, since it is then unknown whether anything should open.
+		/// </summary>
+		private bool LaunchEditorIfRequired(string filePath)
 		{
-			if(_recorderOptions.Get<bool>(OptionIds.OpenEditorOnStop).Value)
+			if (!_recorderOptions.Get<bool>(OptionIds.OpenEditorOnStop).Value)
+			{
+				return true;
+			}
+
+			try
 			{
 				LaunchEditorInternal(filePath);
+				return true;
+			}
+			catch (SystemException ex)
+			{
+				_errorLogger.LogException(ex);
+				// A SystemException from here is logged by LaunchEditor.
+				ShowRecordingInFolder(filePath);
+				return false;
 			}
 		}
 
@@ -93,5 +114,34 @@
 				_eventAggregator.GetEvent<CloseRecorderEvent>().Publish();
 			}
 		}
+
+		/// <summary>
+		/// Opens a file manager window with the recording selected. Does nothing when the file is
+		/// not on disk, because the window could then open on an unrelated folder.
+		/// </summary>
+		private void ShowRecordingInFolder(string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				return;
+			}
+
+			string windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+			// The select switch needs a full path with backslashes.
+			ProcessStartInfo startinfo = new ProcessStartInfo
+			{
+				FileName = Path.Combine(windowsFolder, NeverTranslateClass.NeverTranslate("explorer.exe")),
+				Arguments = NeverTranslateClass.NeverTranslate("/select,") + QuotePath(Path.GetFullPath(filePath))
+			};
+			_processWrapper.Start(startinfo);
+		}
+
+		/// <summary>
+		/// Puts the path between quotes so that a path containing spaces is passed as one argument.
+		/// </summary>
+		private static string QuotePath(string path)
+		{
+			return NeverTranslateClass.NeverTranslate("\"") + path + NeverTranslateClass.NeverTranslate("\"");
+		}
 	}
 }
